When a search begins, the magnifier jumps from its resting place straight onto the circle. When the search ends normally, it disappears from wherever it is on that circle. Both look abrupt, and a designer cannot soften either one. We want separate optional settings for how long it takes to spiral out to the full circle at the start and to glide back to its resting place before it hides. Completion should be reported only once the glide back is done. With the settings left alone, everything must behave as it does now. Immediate stops and timeouts stay abrupt.

The motion in Update uses one fixed distance. Each frame it advances the angle by speed times the frame time and puts the object at cireclePoint plus the cosine and sine of that angle, each multiplied by Radius. Nothing relates the distance to how long the search has been running, so the first frame already lands on the full circle although the object was resting at the centre.

The normal end has the same gap in reverse. Once totaltime is over duration and isStopByOutSide is set, the branch calls InitLookFor, which puts the object back at cireclePoint, marks IsOver and hides everything in one frame. The player therefore sees the magnifier vanish from a point on the rim. The return to the centre does happen, but never on screen.

With the defaults, speed 10 and Radius 4 at 60 fps, the first angle is about 0.167 radians. The first position is then about 3.94 across and 0.66 up from the centre, a jump of 4 units in a single frame. With a start time of 0.5 s, the same frame is drawn with totaltime still 0, so the distance is 0 and the object stays at the centre. At 0.25 s the distance is 2, and from 0.5 s on it is the full 4.

I make the distance a function of time and leave the angle alone. The object keeps turning at the same speed while the circle opens or closes, which gives a spiral. The alternative is to slide in a straight line to the first point on the circle and only then start turning. That needs a separate phase with its own target and a visible change of direction where the two meet. Scaling the distance needs neither, and Mathf.SmoothStep clamps its own progress value, so the opening settles on Radius without an extra check.

Both times are public floats beside the existing tuning values, because that is how this component already exposes duration, speed and Radius. They default to 0. For the opening, 0 or less returns Radius directly, which also avoids dividing by zero. Existing prefabs have no stored value for the new fields, so they should pick up the 0 and look exactly as before.

The return starts under the same condition that ends the search today: totaltime over duration with an outside stop requested. I considered starting it earlier so that it would finish exactly at duration. But the stop request can arrive at any moment, including long after duration, and then there is no earlier moment to start from. Running the return after the condition holds gives one rule for every case, at the cost of a slightly longer display when someone opts in.

Take a stop requested at 0.5 s with duration 2 and a return time of 0.4 s. Today the object circles until just past 2 s, then hides and reports completion at once. With the return set, it circles for the same time, shrinks from 4 through 2 at the halfway point of 0.2 s, and hides at roughly 2.4 s. With a return time of 0, the elapsed time already satisfies the comparison in the frame the return begins, so the hide and the IsOver flag fall in the same frame as they do now. That is why I need no separate branch for the disabled setting.

IsOver has to wait for the return. DHLandLordWindow polls IsShowOver together with its own search result before going on, so setting the flag at the start of the return would let the result appear while the magnifier is still moving. Setting it where the object is hidden keeps its present meaning, and that caller needs no change.

The return has to begin from the distance the object really has, not from Radius. If the opening takes 1 s and duration is 0.5 s, a stop already waiting starts the return when the circle is only about half open, at a distance near 2. Shrinking from 4 would throw the object outwards first. I therefore remember the distance when the return begins and ease from that value to 0.

The timeout needs care, since it reports a failed search. Once the return is running, the search has been answered, and a late failure prompt would be wrong. The return branch leaves Update before the netFaildTime comparison, and totaltime does not advance during the return, so a search answered at 9.9 s can still glide back without failing. A timeout that strikes before any return keeps its present path, and so does the case where duration is longer than netFaildTime.

An immediate stop is handled earlier in Update than the return, so it still ends everything at once, even halfway through the glide. InitLookFor is the shared reset for all the endings, so clearing the return state there covers that case as well, and a later search cannot start out shrinking.

Starting again during the return is a new situation. StartLookFor does not reset totaltime, so without extra handling the next search would inherit the time of the one just answered, skip its opening and reach the timeout early. When a return is in progress, I run the reset first, which puts the object at the centre with the clock at 0. A restart while the object is still circling keeps its present behaviour, because changing that is a separate question.

A test should pin the zero settings first: full distance on the first frame, and completion in the same frame the end condition is met. With both times set, it should check distance 0 on the first frame, no completion while the object shrinks, and completion together with the hide. Further cases are a stop during an unfinished opening, an immediate stop during the return, and a restart during the return. The position code moves into one helper used by both phases, so the angle step and the existing log text stay in a single place.

@@ -3,6 +3,8 @@
  * has finished. StartLookFor shows the object and starts the motion. From then on, Update moves it
  * each frame until StopImmediate ends it at once, StopLookFor ends it after more than duration
  * seconds in total, or netFaildTime passes and a failure prompt is shown. Owners poll IsShowOver.
+ * easeInTime opens the circle gradually at the start. easeOutTime glides the object back to its
+ * start position after StopLookFor, before it is hidden and IsShowOver turns true.
  */
 using UnityEngine;
 
@@ -16,7 +18,20 @@
     public float speed = 10.0f;
     public float Radius = 4.0f; 
 
+    // Seconds the circle takes to open from the start position to Radius.
+    // 0 puts the object on the full circle at once.
+    public float easeInTime = 0.0f;
+
+    // Seconds the object takes to glide back to the start position after a normal stop.
+    // 0 hides it at once.
+    public float easeOutTime = 0.0f;
+
     private float netFaildTime = 10;
+
+    // Set while the object glides back; the search itself has already been answered.
+    private bool isEasingOut = false;
+    private float easeOutElapsed = 0;
+    private float easeOutFromRadius = 0;
   
     /// <summary>
     /// Mathf.Cos and Mathf.Sin read this value as radians.
@@ -61,13 +76,30 @@
             }
 
             // With the default duration of 2, StopLookFor at 0.5 s keeps it circling until more
-            // than 2 s have passed; then the whole object is hidden.
-            if (totaltime > duration && isStopByOutSide == true)
+            // than 2 s have passed; then it glides back and the whole object is hidden.
+            if (isEasingOut == false && totaltime > duration && isStopByOutSide == true)
             {
-                
-                InitLookFor();
-                IsOver = true;
-                SetHide(true);
+                isEasingOut = true;
+                easeOutElapsed = 0;
+                // The circle may not be fully open yet, so start from its present size.
+                easeOutFromRadius = GetSearchRadius();
+            }
+
+            // Returns before the timeout check: an answered search can no longer fail.
+            if (isEasingOut)
+            {
+                easeOutElapsed += Time.deltaTime;
+
+                // With easeOutTime 0 this ends in the same frame the glide begins.
+                if (easeOutElapsed >= easeOutTime)
+                {
+                    InitLookFor();
+                    IsOver = true;
+                    SetHide(true);
+                    return;
+                }
+
+                MoveOnCircle(Mathf.SmoothStep(easeOutFromRadius, 0, easeOutElapsed / easeOutTime));
                 return;
             }
 
@@ -82,16 +114,7 @@
             }
 
 
-            // With speed 10 at 60 fps, the angle grows by about 0.167 per frame.
-            angle +=speed*Time.deltaTime;
-            angle %= 360.0f;
-
-            float x = cireclePoint.x + Mathf.Cos(angle) * Radius;
-            float y = cireclePoint.y + Mathf.Sin(angle) * Radius;
-            float z = cireclePoint.z;
-            this.transform.localPosition = new Vector3(x, y, z);
-
-            Debug.Log("mafnifier localposition angle = " + angle + "x = " + x + "y = " + y);
+            MoveOnCircle(GetSearchRadius());
 
             totaltime += Time.deltaTime;
         }
@@ -105,6 +128,12 @@
 
     public void StartLookFor()
     {
+        // A glide back belongs to the previous search; do not inherit its time.
+        if (isEasingOut)
+        {
+            InitLookFor();
+        }
+
         isStopImmediate = false;
         isStopByOutSide = false;
         IsOver = false;
@@ -127,6 +156,31 @@
         this.transform.localPosition = cireclePoint;
         totaltime = 0;
         start = false;
+        isEasingOut = false;
+    }
+
+    // Distance from the start position at the current search time.
+    float GetSearchRadius()
+    {
+        if (easeInTime <= 0)
+        {
+            return Radius;
+        }
+        return Mathf.SmoothStep(0, Radius, totaltime / easeInTime);
+    }
+
+    void MoveOnCircle(float radius)
+    {
+        // With speed 10 at 60 fps, the angle grows by about 0.167 per frame.
+        angle +=speed*Time.deltaTime;
+        angle %= 360.0f;
+
+        float x = cireclePoint.x + Mathf.Cos(angle) * radius;
+        float y = cireclePoint.y + Mathf.Sin(angle) * radius;
+        float z = cireclePoint.z;
+        this.transform.localPosition = new Vector3(x, y, z);
+
+        Debug.Log("mafnifier localposition angle = " + angle + "x = " + x + "y = " + y);
     }
 
     //动画播放完成
